A mesh can be handed to several CanvasRenderers through CanvasGeometry.SetMesh. When its owner then mutates that mesh in place, NotifyChanged covers only one renderer. The producer must remember every renderer showing the mesh and notify each one, and a forgotten one leaves captures of that renderer unaware of the change.

Add a public CanvasGeometry.NotifyMeshChanged(Mesh) that tells captures of every renderer currently showing the mesh through SetMesh. Renderers since given another mesh or cleared through CanvasGeometry must not be notified, and a long-lived mesh must not keep dead renderers alive. Existing calls keep working as they do.

The authored-geometry API is entirely keyed by renderer. The public SetMesh passes the mesh to the renderer and publishes for that renderer, and then the association between the two is gone as far as this class is concerned. The only table is revisions, which goes from a CanvasRenderer to its Revision. Nothing goes from a Mesh to the renderers that show it.

That matters for in-place mutation. The comment on NotifyChanged describes exactly this case, mutating the same mesh reference previously assigned by SetMesh, yet the method takes a renderer. With one renderer per mesh this is fine, and RangeDecorationGraphic uses it that way with its own canvasRenderer. With one mesh on several renderers, a single mutation needs as many notifications as there are renderers, and the producer has to keep that list itself.

Take renderers A and B, both given mesh M, both captured afterwards, with neither published since, so both revisions still hold null. The producer rewrites M's vertices and calls NotifyChanged on A. A's revision becomes 1, because Advance treats null as 0 and adds 1. B's stays null, although B shows the same new vertices. A capture that compares revisions, which is probably how they are used, would keep B's old geometry.

With NotifyMeshChanged(M) both revisions go from null to 1 in one call. If B is then given mesh N through SetMesh, its revision goes to 2. A later NotifyMeshChanged(M) takes A to 2 and leaves B at 2, because B no longer shows M. That second half is as important as the first, since otherwise a renderer would collect notifications from every mesh it ever had.

The obvious cheap alternative is one revision per mesh that captures read next to the renderer's own. I reject it because captures hold a Revision object obtained from GetRevision, and they would all need to learn about a second counter and about which mesh is current. Publishing through to the existing per-renderer revisions keeps the capture side as it is. I also prefer a distinct method name to a NotifyChanged overload taking a Mesh, since an overload would make a literal null argument ambiguous for anyone who passes one today.

So I need to know the users of a mesh. Enumerating a ConditionalWeakTable keyed by renderer is not something I want to rely on across runtime profiles, so I keep a small MeshUsers object per mesh with a list of renderers. The same object is reachable from each renderer through a second table. That second table is what lets a reassignment find and leave the previous mesh without searching through all meshes.

Lifetime needs care. The existing table lets entries go away with their renderer, and I want the same here. MeshUsers therefore holds renderers through WeakReference, and it holds no reference back to the mesh, so neither side keeps the other alive. A Unity object can also be destroyed while its managed wrapper survives, so a live weak target is not enough, and both the notification and the pruning also compare the target with null in Unity's sense.

Dead entries still have to leave the list, or a shared mesh used by short-lived renderers would gather weak references forever. Remove drops the given renderer along with anything collected or destroyed, and Track calls it just before adding a new user. The list is thus swept each time a renderer joins. That sweep is linear in the number of users, but it is skipped when a renderer is given the mesh it already has, which is the common repeated call.

All three assignment routes have to record the association. The public SetMesh and the internal overload that takes a Revision both call Track with the mesh, and Clear calls it with null. The internal route matters because a renderer moved to another mesh there would otherwise still count as a user of its old one. SetMesh passes a null mesh straight to the renderer today without objecting, so Track accepts null and simply leaves the renderer without an entry.

One limit stays. A producer that calls SetMesh or Clear directly on the CanvasRenderer bypasses this class, so such a mesh is unknown to NotifyMeshChanged, and a renderer altered that way after a tracked assignment may get a spare notification. The spare one should cost at most a needless recapture, and the missing one is why the comment on NotifyChanged now says that it suits a single renderer, while the new method's comment ties itself to meshes that SetMesh gave out.

For the new method's own arguments, a null mesh throws ArgumentNullException in the same manner as the neighbouring methods, and a mesh that was never assigned does nothing, because there is nobody to tell. As the comment on revisions says, publishing advances a revision only after a capture has created one, so uncaptured users of the mesh are passed over without a revision being made for them. The loop is safe because publishing only looks up and advances a counter and never touches the list.

A test should put one mesh on two renderers, obtain both revisions and check that a single NotifyMeshChanged advances each by one. It should then reassign one renderer, clear the other, and check that notifying the old mesh moves neither. A case that destroys one of the sharing renderers and notifies the mesh should pass without an exception and still advance the survivor. Assigning the same mesh twice and notifying once should advance the revision by one for that notification, which pins down that a renderer is never listed twice.

@@ -3,6 +3,7 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -18,6 +19,23 @@
         /// has created one.
         /// </summary>
         static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CanvasRenderer, Revision> revisions = new();
+
+        /// <summary>The users of a mesh, reachable from the mesh and from each renderer showing it.</summary>
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<Mesh, MeshUsers> usersByMesh = new();
+        static readonly System.Runtime.CompilerServices.ConditionalWeakTable<CanvasRenderer, MeshUsers> usersByRenderer = new();
+
+        /// <summary>Renderers sharing one mesh, held weakly so a long-lived mesh does not pin them.</summary>
+        sealed class MeshUsers
+        {
+            internal readonly List<WeakReference<CanvasRenderer>> Renderers = new();
+
+            /// <summary>Drops the given renderer together with any that are collected or destroyed.</summary>
+            internal void Remove(CanvasRenderer renderer)
+            {
+                Renderers.RemoveAll(entry =>
+                    !entry.TryGetTarget(out var user) || user == null || user == renderer);
+            }
+        }
 
         internal sealed class Revision
         {
@@ -36,6 +54,7 @@
             }
 
             renderer.SetMesh(mesh);
+            Track(renderer, mesh);
             Publish(renderer);
         }
 
@@ -47,10 +66,36 @@
             }
 
             renderer.Clear();
+            Track(renderer, null);
             Publish(renderer);
         }
 
-        /// <summary>Notify after mutating the same mesh reference previously assigned by SetMesh.</summary>
+        /// <summary>Notify every renderer still showing a mesh assigned by SetMesh, after mutating that mesh.</summary>
+        public static void NotifyMeshChanged(Mesh mesh)
+        {
+            if (mesh == null)
+            {
+                throw new ArgumentNullException(nameof(mesh));
+            }
+
+            if (!usersByMesh.TryGetValue(mesh, out var users))
+            {
+                return;
+            }
+
+            foreach (var entry in users.Renderers)
+            {
+                if (entry.TryGetTarget(out var renderer) && renderer != null)
+                {
+                    Publish(renderer);
+                }
+            }
+        }
+
+        /// <summary>
+        ///     Notify for this renderer alone after mutating the same mesh reference previously assigned by SetMesh.
+        ///     For a mesh shared by several renderers, use NotifyMeshChanged.
+        /// </summary>
         public static void NotifyChanged(CanvasRenderer renderer)
         {
             if (renderer == null)
@@ -64,6 +109,7 @@
         internal static void SetMesh(CanvasRenderer renderer, Mesh mesh, Revision revision)
         {
             renderer.SetMesh(mesh);
+            Track(renderer, mesh);
             Advance(revision);
         }
 
@@ -79,6 +125,30 @@
         {
             // The value is null until the first publish, which sets it to 1.
             revision.Value = (revision.Value ?? 0u) + 1u;
+        }
+
+        static void Track(CanvasRenderer renderer, Mesh mesh)
+        {
+            // A null mesh leaves the renderer without an entry.
+            var next = mesh == null ? null : usersByMesh.GetValue(mesh, _ => new MeshUsers());
+            if (usersByRenderer.TryGetValue(renderer, out var current))
+            {
+                if (current == next)
+                {
+                    return;
+                }
+
+                current.Remove(renderer);
+                usersByRenderer.Remove(renderer);
+            }
+
+            if (next != null)
+            {
+                // Sweeping on every join keeps dead renderers from piling up on a shared mesh.
+                next.Remove(renderer);
+                next.Renderers.Add(new WeakReference<CanvasRenderer>(renderer));
+                usersByRenderer.Add(renderer, next);
+            }
         }
 
         internal static void Rebuild(Graphic graphic)
